Cave building is written out twice, once for the demo and once for levels, and neither copy checks what it generates. The random layout is smoothed and its small sections are hidden, and then it is used as it is. A run that leaves only a small pocket of floor still gets the hero, coins and other objects crammed into it, or gets an almost empty level. Both entry points should produce a layout with a reasonable share of open floor. They should try again a few times when a layout is too cramped. Sizes, object counts and hero placement stay as they are.

Both public entry points run the same pipeline. They destroy the old children, create a fresh "meshes" parent, call GenerateCave with the same tuning (3, 4, 3, 0.45f), then Smoothen, reassign the result of Shrink, call HideInsignificantSections, convert, place entities, and finally build the structure and the scene objects. The only differences are the size passed to the generator (32x32 for the demo, 16 + level*2 for levels), whether CreateHero runs, and how many objects are requested. That is roughly twenty lines repeated almost word for word. The comments differ too: the note that Shrink must be reassigned appears only in CreateDemo, so Create looks like it is missing something when it isn't.

The bigger weakness is that the result of generation is never judged. HideInsignificantSections presumably turns the small disconnected pockets into walls. With a 0.45f fill on a 16x16 start, an unlucky seed can leave very little floor. The converted map then goes straight to ObjectCreator and the two scene creators. The game logic later counts CoinObject cells to decide how many coins are needed, and the camera picks a random non-wall cell. A cramped map therefore makes the whole level feel broken. Nothing here notices, and nothing tries again.

I want one private routine that owns the generate, smooth, shrink, prune and convert sequence and returns a converted map. Around it goes a bounded retry loop that measures how much of that map is open floor. The measurement uses only what the program already relies on for a converted map: Cells() yields coordinates with X and Y, the indexer gives a cell, and IsWall says whether it is floor. Total cells come from Cells().Count() and open cells from a Count with a predicate on !IsWall. That needs System.Linq, which this file doesn't import yet, so the import comes along.

I measure after conversion and not on the boolean layout. The converted map is exactly what entities are placed on, and I know how to read it. Measuring the boolean map would need members of Map<bool> that I don't otherwise use here. The threshold is a fraction, a quarter of all cells, rather than a fixed count. The map grows with the level, and a fixed count would be too strict at level 0 and meaningless at higher levels. The attempt limit is five. If no attempt reaches the threshold, the routine returns the attempt with the most open cells instead of throwing. Creating a level must never fail outright, and the best of several tries is still better than the first one.

The clearing of old children and the creation of the meshes parent also move into one helper. The comment about Destroy being deferred moves with it, since it explains behaviour that both entry points share. The final two calls to CaveStructureCreator and CaveObjectCreator become a third helper. Both entry points then read as: clear, build a layout, place entities, build the scene. The comment in Create about placing the hero before any meshes stay true, because BuildScene still runs only after ObjectCreator has finished. The comment about how the side length grows per level stays next to the size expression it describes.

Randomness stays the same. Every call still draws from RNG.XORShift64 in the same order within an attempt: generator first, then the converter. When the first attempt passes the threshold, the sequence of draws is exactly what it is today, so the same RNG state yields the same level as before. Extra draws happen only when a layout is rejected. The sizes passed to GenerateCave don't change, so a level 0 map still has the width it has now, and the check that a level 0 map is 16 wide keeps holding.

Take a level 0 map whose converted form has 256 cells, 40 of them open. Today that map is used as it is, and the hero plus every object for level 0 must fit into those 40 cells. With the new lines, 40 is compared against 256 * 0.25 = 64. It falls short, is remembered as the best so far, and a new layout is generated. If the next one has 110 open cells, 110 >= 64 and it is used. If instead every attempt stays below 64, the one with the most open floor is returned. Had the first attempt had 110 open cells, it would be returned immediately and the level would be identical to today's.

Edge cases: a converted map with zero cells gives total 0 and open 0. Then 0 >= 0 holds and it is returned at once, which matches today's behaviour of using whatever came out. Negative levels are not something this work addresses. The caller only ever passes values that are at least 0, and the size expression is left as it is.

Because the local boolean map no longer shares the name cave with the field, the shadowing that forced this.cave everywhere disappears inside the helper. I still write this.cave in the entry points, to stay close to the existing style. Renaming the local to layout also makes it obvious which map is the boolean one. The file header still describes the pipeline in one sentence, and it needs to say that too-cramped layouts are regenerated.

A test should pin down two things. First, after Create(0), the share of non-wall cells in Map is at least a quarter in the common case, checked with the same Cells and IsWall accessors the existing tests use. Second, Map.Width is still 16 for level 0 and coins are still present. A test of CreateDemo should confirm that no hero is placed and that at least one entity exists, so that the shared helper hasn't changed what the demo produces.

@@ -1,6 +1,7 @@
 /*
  * Builds a cave level and its scene objects. A boolean layout is generated, smoothed, shrunk and
- * pruned, then converted into a map of cave cells. Entities are placed on that map, and the walls
+ * pruned, then converted into a map of cave cells; layouts with too little open floor are generated
+ * again a bounded number of times. Entities are placed on that map, and the walls
  * and placed objects are then instantiated under this object. Create scales the map with the level
  * and places a hero; CreateDemo uses a fixed size and places no hero. The resulting map is exposed
  * through Map, and GetMeshes supplies wall renderers for decals.
@@ -15,6 +16,7 @@
 using Assets;
 using Assets.Scripts;
 using System;
+using System.Linq;
 
 public class Cave : MonoBehaviour {
 
@@ -23,6 +25,11 @@
 
     public Material wallmaterial;
     public Material dirtmaterial;
+
+    // A generated layout is rejected when less than this share of its cells is open floor, and
+    // generation is tried at most this many times before the roomiest attempt is used anyway.
+    const float MinOpenFraction = 0.25f;
+    const int MaxLayoutAttempts = 5;
 
     public Map<CaveCell> Map { get { return cave; } }
 
@@ -39,52 +46,21 @@
     }
 
     public void CreateDemo() {
-        // Unity's Destroy is deferred to the end of the frame, so the old level's objects still
-        // exist while the new ones are built in this call.
-        foreach (Transform child in transform)
-            Destroy(child.gameObject);
+        ClearLevel();
 
-        meshparent = new GameObject("meshes");
-        meshparent.transform.parent = transform;
-
-        CaveGenerator generator = new CaveGenerator();
-        Map<bool> cave = generator.GenerateCave(32, 32, 3, 4, 3, 0.45f, RNG.XORShift64);
-
-        cave.Smoothen();
-        // Shrink returns a new map rather than changing this one, so the result has to be
-        // reassigned before sections are hidden.
-        cave = cave.Shrink();
-        cave.HideInsignificantSections();
-
-        CaveConverter converter = new CaveConverter();
-
-        this.cave = converter.Convert(cave, RNG.XORShift64);
+        this.cave = GenerateLayout(32, 32);
         ObjectCreator oc = new ObjectCreator();
         oc.CreateObjects(this.cave, 8, RNG.XORShift64);
-        new CaveStructureCreator().CreateStructure(meshparent, this.cave, wallmaterial, dirtmaterial);
-        new CaveObjectCreator().CreateObjects(gameObject, this.cave, RNG.XORShift64);
+        BuildScene();
     }
 
     public void Create(int level) {
 
-        foreach (Transform child in transform)
-            Destroy(child.gameObject);
+        ClearLevel();
 
-        meshparent = new GameObject("meshes");
-        meshparent.transform.parent = transform;
-
-        CaveGenerator generator = new CaveGenerator();
         // The side length grows by two cells per level; level 0 gives a 16x16 layout and level 3
         // gives 22x22.
-        Map<bool> cave = generator.GenerateCave(16 + level*2, 16 + level*2, 3, 4, 3, 0.45f, RNG.XORShift64);
-
-        cave.Smoothen();
-        cave = cave.Shrink();
-        cave.HideInsignificantSections();
-
-        CaveConverter converter = new CaveConverter();
-
-        this.cave = converter.Convert(cave, RNG.XORShift64);
+        this.cave = GenerateLayout(16 + level*2, 16 + level*2);
 
         {
             // The hero is placed before the other objects, and both happen before any meshes are
@@ -94,6 +70,54 @@
             oc.CreateObjects(this.cave, level, RNG.XORShift64);
         }
 
+        BuildScene();
+    }
+
+    void ClearLevel() {
+        // Unity's Destroy is deferred to the end of the frame, so the old level's objects still
+        // exist while the new ones are built in this call.
+        foreach (Transform child in transform)
+            Destroy(child.gameObject);
+
+        meshparent = new GameObject("meshes");
+        meshparent.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Generates, smooths, shrinks, prunes and converts a layout, retrying while too little of it
+    /// is open floor. If no attempt is roomy enough, the attempt with the most open cells is used.
+    /// </summary>
+    Map<CaveCell> GenerateLayout(int width, int height) {
+        Map<CaveCell> best = null;
+        int bestopen = -1;
+
+        for (int attempt = 0; attempt < MaxLayoutAttempts; ++attempt) {
+            CaveGenerator generator = new CaveGenerator();
+            Map<bool> layout = generator.GenerateCave(width, height, 3, 4, 3, 0.45f, RNG.XORShift64);
+
+            layout.Smoothen();
+            // Shrink returns a new map rather than changing this one, so the result has to be
+            // reassigned before sections are hidden.
+            layout = layout.Shrink();
+            layout.HideInsignificantSections();
+
+            Map<CaveCell> converted = new CaveConverter().Convert(layout, RNG.XORShift64);
+
+            int total = converted.Cells().Count();
+            int open = converted.Cells().Count(c => !converted[c.X, c.Y].IsWall);
+            if (open >= total * MinOpenFraction)
+                return converted;
+
+            if (open > bestopen) {
+                best = converted;
+                bestopen = open;
+            }
+        }
+
+        return best;
+    }
+
+    void BuildScene() {
         new CaveStructureCreator().CreateStructure(meshparent, this.cave, wallmaterial, dirtmaterial);
         new CaveObjectCreator().CreateObjects(gameObject, this.cave, RNG.XORShift64);
     }
